Wildcard addresses that differ only in letter case count as different addresses today. One mailbox can therefore hold the same address twice, and an ownership check that compares exact text misses a mailbox that already has it. Neither the mailbox entry nor the list of entries offers a way to ask who holds an address.

Treat spellings that differ only in case as one address. Loading an entry should keep the first spelling and drop later repeats. Code using these types should be able to check, add and remove addresses, look up a mailbox's entry, find another mailbox holding an address, and report addresses held by several mailboxes. The stored layout must not change.

The entry class holds a user ID and a plain list of strings, and nothing in it says when two of those strings are the same address. The list is an internal field, so every piece of code that touches it brings its own comparison, and the natural one, Contains on a list of strings, is ordinal. "Sales*" and "sales*" are then two addresses, although mail systems in practice treat them as one.

The callers I know of bear this out. The dialog that configures a mailbox asks WildcardEmailAddresses.Contains for the current entry, then compares user IDs and asks the same question of the other entries. The administration page finds an entry by walking the list with a delegate that compares UniqueUserID. The questions belong to the data, but they are answered in the user interface, with a comparison that is too strict.

The loading code has the same gap. In the version 2 branch each non-null string goes straight to Add. In the version 1 branch the single string does too. In JsonDeserialize the list that arrives is assigned to the field as it is. Whatever repeats were saved or posted come back unchanged, so a rule applied only when a user types an address would not reach data that already exists.

I want the rule in one place, so I put an AddressComparer on the entry class, set to StringComparer.OrdinalIgnoreCase. Ordinal is the right choice over a culture comparison, because whether two addresses match must not depend on the server's locale. Everything else refers to that member, including the dictionaries used for the report on the list class.

On the entry I add HasAddress, AddAddress and RemoveAddress. AddAddress returns false when the address is null or already held, so a caller can tell a repeat from a real addition without asking first. RemoveAddress takes out every spelling rather than the first match, since the field is still open and some code may have put two spellings in directly.

One alternative is to replace the List<string> with a set that ignores case. That would be tidier on paper, but the dialog binds the field as a data source, the grid data sorts by its Count, and both JSON calls here are typed for List<string>. A set also gives no promise about order, which an administrator would see. Keeping the field and its type, and giving it proper operations, lets all of that code compile and run as before.

Another alternative is to lower-case every address on the way in. That makes ordinal Contains work by accident, but it rewrites what the administrator typed and would change the text of saved settings on the next save. I prefer to keep the first spelling exactly as it was entered and only ignore case when comparing.

Take a version 2 record with a count of 3 and the strings "Sales*", "sales*" and "info*". Under the present lines the loop adds all three, the list has a Count of 3, and Contains("SALES*") is false. With the new lines the loop calls AddAddress for each string: "Sales*" goes in, "sales*" is refused, "info*" goes in. The Count is 2, the order is "Sales*", "info*", and HasAddress("SALES*") is true.

The loop must still read every string that the count announces, even the ones it refuses, because the reader has to move past them. That holds, since ReadString runs before AddAddress decides anything. Null strings are still skipped, now inside AddAddress. The version number stays at 2: the comment above VERSION ties a new number to a new layout, and nothing about the layout moves. A version 1 record still gives a one-item list when it loads into an empty one.

For JSON I keep the lambda as an assignment and pass the incoming list through a small private helper built on Distinct with the shared comparer. A null list stays null, because whether the reader can deliver one is something I would have to check, and deciding what that should mean is a separate matter. A null item inside the list is not filtered either, though several would become one. The default for a missing attribute is an empty list, and it comes out of the helper as an empty list.

The list class gets three questions. FindByUserID returns the first entry for a mailbox, or null. FindOtherOwner takes an address and the mailbox being edited and returns an entry of a different mailbox that holds the address. Suppose mailbox A holds "Sales*" and mailbox B is about to receive "sales*". An exact Contains on A's list says false and the clash goes unnoticed; FindOtherOwner("sales*", B) returns A's entry, and FindOtherOwner("sales*", A) returns null.

FindSharedAddresses serves lists that were saved before anybody asked this question. It gathers the user IDs for each address under the shared comparer and returns only the addresses with more than one ID. A user ID counts once per address, so two entries for the same mailbox, or a repeat inside one entry, do not look like a conflict. I do not resolve conflicts on load, because choosing which mailbox loses an address is the administrator's decision. All three methods step over null entries, which the settings code also allows for.

What callers notice without changing anything is limited to loading: an entry with repeated spellings comes back shorter, so its Count in the grid and the addresses the service goes through shrink accordingly. The stored data itself shrinks only when the entry is next saved. The dialog keeps its exact comparison until it moves to the new methods, and that probably deserves to follow soon. Cost is no concern, as AddAddress scans a list that is probably a handful of items per mailbox.

Tests should pin down the three-string record above for both binary and JSON input, including order and which spelling survives. They should also cover a version 1 record, AddAddress returning false for a repeat in another case, and RemoveAddress clearing two spellings placed directly in the field. For the list, I would test that FindOtherOwner ignores the mailbox being edited, and that FindSharedAddresses reports "Sales*" with both IDs for A and B but reports nothing when one mailbox appears twice. A round trip of an entry without repeats should give the same strings in the same order.

@@ -12,7 +12,8 @@
 namespace PellaLor.Exchange.Plugin.v1.Client.Service.ExtendedSMTPFilteringService
 {
 	/// <summary>
-	/// A wildcard address informaton class
+	/// A wildcard address informaton class. It ties a mailbox to the wildcard addresses it holds;
+	/// spellings that differ only in letter case are the same address.
 	/// </summary>
 	[Serializable]
 	public sealed class ExtendedSMTPFilteringWildcardAddressInfo : Settings, IJSONSerializableObject, ICloneable<ExtendedSMTPFilteringWildcardAddressInfo>
@@ -25,12 +26,21 @@
 		private const uint VERSION = 2;
 
 		/// <summary>
+		/// Decides whether two wildcard addresses are the same. Every comparison of addresses should
+		/// use it, so that the entry and the list of entries agree. It is ordinal, so the outcome does
+		/// not depend on the culture of the server.
+		/// </summary>
+		internal static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// The unique user ID
 		/// </summary>
 		internal Guid UniqueUserID;
 
 		/// <summary>
-		/// The wildcard email addresses
+		/// The wildcard email addresses, in the order and spelling in which they were entered.
+		/// Use HasAddress, AddAddress and RemoveAddress to work with single addresses; the list's own
+		/// methods compare the exact text.
 		/// </summary>
 		internal List<string> WildcardEmailAddresses = new List<string>(1);
 
@@ -128,11 +138,10 @@
 				this.WildcardEmailAddresses = new List<string>(cntWildcardEmailAddresses);
 				for (int a = 0; a < cntWildcardEmailAddresses; a++)
 				{
-					// Null entries are skipped, so the list may end up shorter than the stored
-					// count.
+					// Every stored string is read, but null entries and repeats of an earlier
+					// address are not added, so the list may end up shorter than the stored count.
 					string item = reader.ReadString(null);
-					if (item != null)
-						this.WildcardEmailAddresses.Add(item);
+					this.AddAddress(item);
 				}
 			}
 			else if (version == 1)
@@ -141,8 +150,7 @@
 				// list so old data loads as a one-item list.
 				this.UniqueUserID = reader.ReadGuid(Guid.Empty);
 				string item = reader.ReadString(null);
-				if (item != null)
-					this.WildcardEmailAddresses.Add(item);
+				this.AddAddress(item);
 			}
 		}
 
@@ -155,6 +163,56 @@
 			// DeserializeObjectDataCallback.
 			get { return VERSION; }
 		}
+
+		#region Address Members
+
+		/// <summary>
+		/// Checks whether this mailbox holds the specified wildcard address, ignoring letter case.
+		/// </summary>
+		/// <param name="wildcardEmailAddress">The wildcard address to look for</param>
+		/// <returns>True if the address is held in any spelling, otherwise false.</returns>
+		internal bool HasAddress(string wildcardEmailAddress)
+		{
+			return this.WildcardEmailAddresses.Contains(wildcardEmailAddress, AddressComparer);
+		}
+
+		/// <summary>
+		/// Adds a wildcard address to the end of the list unless this mailbox already holds it.
+		/// </summary>
+		/// <param name="wildcardEmailAddress">The wildcard address to add</param>
+		/// <returns>True if the address was added, false if it is null or already held.</returns>
+		internal bool AddAddress(string wildcardEmailAddress)
+		{
+			// The spelling that came first stays; a later one in another case is not a new address.
+			if (wildcardEmailAddress == null || this.HasAddress(wildcardEmailAddress))
+				return false;
+
+			this.WildcardEmailAddresses.Add(wildcardEmailAddress);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a wildcard address from this mailbox, ignoring letter case.
+		/// </summary>
+		/// <param name="wildcardEmailAddress">The wildcard address to remove</param>
+		/// <returns>True if the address was held, otherwise false.</returns>
+		internal bool RemoveAddress(string wildcardEmailAddress)
+		{
+			// The list can be filled directly, so more than one spelling may have to go.
+			return this.WildcardEmailAddresses.RemoveAll(item => AddressComparer.Equals(item, wildcardEmailAddress)) > 0;
+		}
+
+		/// <summary>
+		/// Copies a list of wildcard addresses, keeping only the first spelling of each address.
+		/// </summary>
+		/// <param name="wildcardEmailAddresses">The addresses to copy</param>
+		/// <returns>A new list without repeats, or null if no list was given.</returns>
+		private static List<string> DistinctAddresses(List<string> wildcardEmailAddresses)
+		{
+			return wildcardEmailAddresses == null ? null : wildcardEmailAddresses.Distinct(AddressComparer).ToList();
+		}
+
+		#endregion
 
 		#region IJSONSerializableObject Members
 
@@ -176,11 +234,11 @@
 		/// <param name="reader">The JSON reader to use when loading the serialized object.</param>
 		public void JsonDeserialize(JsonReader reader)
 		{
-			// If the addresses are missing, a new one-slot empty list is used, so
-			// WildcardEmailAddresses is not left null by this default.
+			// If the addresses are missing, an empty list is used, so WildcardEmailAddresses is
+			// not left null by this default. Repeats are dropped as in the binary data.
 			reader.Deserialize(
 				reader.CreateAttributeDeserializer<Guid>("UniqueUserID", v => this.UniqueUserID = v, Guid.Empty, true),
-				reader.CreateAttributeDeserializer<string>("WildcardEmailAddresses", (List<string> v) => this.WildcardEmailAddresses = v, new List<string>(1), true)
+				reader.CreateAttributeDeserializer<string>("WildcardEmailAddresses", (List<string> v) => this.WildcardEmailAddresses = DistinctAddresses(v), new List<string>(1), true)
 			);
 		}
 
@@ -202,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// A typed list for ExtendedSMTPFilteringWildcardAddressInfo objects
+	/// A typed list for ExtendedSMTPFilteringWildcardAddressInfo objects. It can tell which mailbox
+	/// holds a wildcard address, but does not stop several mailboxes from holding the same one.
 	/// </summary>
 	[Serializable]
 	public sealed class ExtendedSMTPFilteringWildcardAddressInfoList : FastSerializableList<ExtendedSMTPFilteringWildcardAddressInfo>, ICloneable<ExtendedSMTPFilteringWildcardAddressInfoList>
@@ -263,6 +322,79 @@
 			// empty constructor
 		}
 
+		#region Lookup Members
+
+		/// <summary>
+		/// Finds the entry of the specified mailbox.
+		/// </summary>
+		/// <param name="uniqueUserID">The unique user ID of the mailbox</param>
+		/// <returns>The first entry for the mailbox, or null if it has none.</returns>
+		internal ExtendedSMTPFilteringWildcardAddressInfo FindByUserID(Guid uniqueUserID)
+		{
+			foreach (ExtendedSMTPFilteringWildcardAddressInfo info in this)
+			{
+				if (info != null && info.UniqueUserID == uniqueUserID)
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a mailbox other than the specified one that holds a wildcard address.
+		/// </summary>
+		/// <param name="wildcardEmailAddress">The wildcard address to look for, in any letter case</param>
+		/// <param name="uniqueUserID">The unique user ID of the mailbox to leave out</param>
+		/// <returns>The first such entry, or null if no other mailbox holds the address.</returns>
+		internal ExtendedSMTPFilteringWildcardAddressInfo FindOtherOwner(string wildcardEmailAddress, Guid uniqueUserID)
+		{
+			foreach (ExtendedSMTPFilteringWildcardAddressInfo info in this)
+			{
+				if (info != null && info.UniqueUserID != uniqueUserID && info.HasAddress(wildcardEmailAddress))
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the wildcard addresses that are held by more than one mailbox.
+		/// </summary>
+		/// <returns>The shared addresses, each with the unique user IDs of the mailboxes that hold it.</returns>
+		internal Dictionary<string, List<Guid>> FindSharedAddresses()
+		{
+			Dictionary<string, List<Guid>> owners = new Dictionary<string, List<Guid>>(ExtendedSMTPFilteringWildcardAddressInfo.AddressComparer);
+			foreach (ExtendedSMTPFilteringWildcardAddressInfo info in this)
+			{
+				if (info == null)
+					continue;
+
+				foreach (string wildcardEmailAddress in info.WildcardEmailAddresses)
+				{
+					if (wildcardEmailAddress == null)
+						continue;
+
+					List<Guid> userIDs;
+					if (!owners.TryGetValue(wildcardEmailAddress, out userIDs))
+					{
+						userIDs = new List<Guid>(1);
+						owners.Add(wildcardEmailAddress, userIDs);
+					}
+					// A mailbox counts once per address, even if it has two entries in this list.
+					if (!userIDs.Contains(info.UniqueUserID))
+						userIDs.Add(info.UniqueUserID);
+				}
+			}
+
+			Dictionary<string, List<Guid>> shared = new Dictionary<string, List<Guid>>(ExtendedSMTPFilteringWildcardAddressInfo.AddressComparer);
+			foreach (KeyValuePair<string, List<Guid>> owner in owners)
+			{
+				if (owner.Value.Count > 1)
+					shared.Add(owner.Key, owner.Value);
+			}
+			return shared;
+		}
+
+		#endregion
+
 		#region ICloneable<ExtendedSMTPFilteringWildcardAddressInfoList> Members
 
 		/// <summary>
